The level page generator always builds whole rows. When the stage's level count is not a multiple of the column count, it pads the last row with extra buttons. Those buttons are numbered past the stage's real level count but still carry that count. For example, 43 levels on a 5×6 grid give buttons 44 and 45. Designers need an inspector option to stop at exactly the level count, and a second option to centre a short last row on its page. Existing scenes must lay out exactly as they do now when neither option is set.

Today `generateLevels` runs a `while(count < levelCount)` loop around an inner `for` loop. The inner loop always goes from 0 up to `rowColumnCounts.x`. The count is only checked between rows, never inside one, so the last row is always completed. The existing comment above the loop says this outright: whole rows are always made, so a `levelCount` that is not a multiple of the column count adds extra buttons.

Those extra buttons are not harmless filler. Each one gets `levelButtonProp.level = count+1`, `stageLevelCount = levelCount` and a name built from `stageNum` and `count+1`. So every padded button claims a level number above the count it carries.

Take 43 levels on a 5 by 6 grid. The loop fills nine rows and stops at 45. Buttons named "s1l44" and "s1l45" appear with levels 44 and 45 and a `stageLevelCount` of 43. A designer then either has to delete them by hand after every regeneration, or accept buttons that point at levels which do not exist. That is the gap: the generator cannot produce a stage whose level count leaves a partial row.

I want two inspector options. `exactLevelCount` makes the last row stop at `levelCount`. `centerLastRow` moves that short row to the middle of its page, so it does not hug the left edge. Both are plain public bools defaulting to false. Because the component is serialized, scenes saved before this pick up false, and their layout must not move at all.

I considered breaking out of the inner `for` when `count` reaches `levelCount`. That is the smallest way to stop early, but it does not work for centring. The horizontal shift depends on how many buttons the row will hold, and a mid-loop break only learns that after the fact. So I decide the row's button count before the inner loop starts.

That decision goes into a small helper, `rowButtonCount(int placed)`. It returns `(int)rowColumnCounts.x` when `exactLevelCount` is off, and `Mathf.Min` of the column count and `levelCount - placed` when it is on. A second helper, `rowShift(int buttons, float columnStep)`, returns 0 in two cases: when `centerLastRow` is off, or when the row is full. Otherwise it returns half the width of the missing columns.

Keeping both as methods lets a test pin them down without instantiating prefabs or needing a camera. Everything else in `generateLevels` needs the main camera and `Resources`.

I also pull the horizontal step into a local `columnStep`, equal to `blockWidthHeight.x + buttonSize.x`. This is the exact expression `totalPos` already multiplies by `i`. The position becomes `i*columnStep + shift`. With the options off, `shift` is 0 and the product is the same as before, so default placement is unchanged.

I looked at changing the default behaviour instead, stopping at `levelCount` unconditionally. It would be tidier, but existing stages may already rely on the padded buttons, for example through saved progress keyed by `stage` and level. Regenerating such a scene would silently drop buttons. An opt-in flag avoids that risk.

Now the worked values for 43 levels on 5 by 6. With both options off, rows hold 5 each, 45 buttons are made, and positions match today's exactly. With `exactLevelCount` on, rows one to eight hold 5 each, and `rowButtonCount(40)` returns `Mathf.Min(5, 3)`, which is 3. The loop ends at 43 buttons, and the last is "s1l43".

With `centerLastRow` also on, `rowShift(3, step)` gives (5 − 3) × step / 2. That is one full step, so the three buttons sit in columns 1, 2 and 3 of 0 to 4, which is centred. With four buttons left the shift is half a step, which is what an even gap needs.

`totalPage` is unaffected in both cases. The row counter still advances once per row, partial or not. Page one covers rows one to six, where `yLineNum` wraps and `pageCount` becomes 1. Rows seven to nine leave `yLineNum` at 4, so `totalPage` is 2, as the existing comment's 45-level example also gives.

Edge cases. With `exactLevelCount` on, `rowButtonCount` can never return 0 or less inside the loop. It is only called while `count < levelCount`, so `levelCount - placed` is at least 1. If `levelCount` is 0 or negative the while loop never runs, as today.

The shift uses `columnStep`, which comes from `blockWidthHeight.x`. That value already divides by `rowColumnCounts.x - 1`, so a single-column grid is as broken as before; I do not take that on here. `rowButtonCount` casts the float column count with `(int)`. The old `for` compared against the float directly, so for whole-number column counts the number of iterations is the same.

One combination does nothing useful: `centerLastRow` on while `exactLevelCount` is off. Every row is then full, so `rowShift` always returns 0. Rather than silently ignoring the setting, `generateLevels` logs a line with `Debug.Log`, just after the play-mode check. The play-mode message uses the same call, so the designer knows why nothing moved. I keep it a log and not an early return, because generation still produces a valid layout.

The comments need matching updates. The note above the while loop would become false, so it now says whole rows are made unless `exactLevelCount` is on. The summary of `generateLevels` gains a sentence about the short last row. The summaries on the new fields and helpers describe exactly what each returns.

I leave `stageLevelCount = levelCount` alone. With the option on it is now accurate for every button, and with it off it stays what callers get today. `pageCountLimit` also stays as it is; it is a separate concern.

A test should check the following. `rowButtonCount` returns the column count for any `placed` when the flag is off. With the flag on, it returns 3 for `placed` 40 and `levelCount` 43. `rowShift` returns 0 for a full row, 0 when `centerLastRow` is off, one step for 3 of 5, and half a step for 4 of 5. In an editor test, generating 43 levels with the flag on leaves 43 children under "AllLevelButtons" and a `totalPage` of 2.

@@ -16,6 +16,16 @@
 	public int levelCount = 60; //It totals leve count.
 	public int pageCountLimit = 30; //Page limit number.
 	public Vector2 rowColumnCounts = new Vector2(5, 6);
+	/// <summary>
+	/// When on, the last row stops at levelCount instead of being filled to rowColumnCounts.x, so
+	/// no buttons past the stage's level count are made. Off keeps whole rows.
+	/// </summary>
+	public bool exactLevelCount = false;
+	/// <summary>
+	/// Centres a short last row on its page. Only has an effect with exactLevelCount on, since
+	/// otherwise every row is full.
+	/// </summary>
+	public bool centerLastRow = false;
 
 	[HideInInspector]
 	public int totalPage;
@@ -33,6 +43,7 @@
 	/// <summary>
 	/// Editor-only layout: rebuilds every button under "AllLevelButtons", filling rows left to
 	/// right, rowColumnCounts.y rows per page, and each page one screen width further right.
+	/// With exactLevelCount the last row may be short; centerLastRow moves it to the middle.
 	/// </summary>
 	public void generateLevels () {
 		
@@ -41,6 +52,10 @@
 		if(Application.isPlaying) {
 			Debug.Log("You are not create levels on playing mode!");
 			return;
+		}
+		
+		if(centerLastRow && !exactLevelCount) {//nothing to centre when every row is full
+			Debug.Log("centerLastRow only moves a short last row; turn on exactLevelCount to use it.");
 		}
 		
 		clearLevels(); //Clear levels
@@ -97,16 +112,20 @@
 		//Show level editor area
 		currentArea = new Rect(-display.x/2, display.y/2, area.x+startEndPos*2, area.y);
 
-		// Whole rows are always made, so a levelCount that isn't a multiple of the column count
-		// adds extra buttons.
+		// Whole rows are made unless exactLevelCount is on, so by default a levelCount that isn't a
+		// multiple of the column count adds extra buttons. With exactLevelCount the last row stops
+		// at levelCount and, with centerLastRow, sits in the middle of its page.
+		float columnStep = blockWidthHeight.x + buttonSize.x; //distance between button centres
 		while(count < levelCount) 
 		{
-			for(var i=0; i<rowColumnCounts.x; i++) 
+			int rowButtons = rowButtonCount(count); //buttons on this row
+			float shift = rowShift(rowButtons, columnStep); //0 unless a short row is centred
+			for(var i=0; i<rowButtons; i++) 
 			{
 				var areaPos = display.x * pageCount;
 				levelButtonPos = new Vector2 (-area.x/2+buttonSize.x/2+areaPos, -buttonSize.y/2); //default start point
 				
-				totalPos = new Vector2(i*(blockWidthHeight.x+buttonSize.x), -(yLineNum-1)*(blockWidthHeight.y+buttonSize.y));
+				totalPos = new Vector2(i*columnStep + shift, -(yLineNum-1)*(blockWidthHeight.y+buttonSize.y));
 				
 				levelButton = (GameObject)Instantiate(levelButtonRes, new Vector2(0,0), Quaternion.identity);
 				levelButton.transform.parent = levelsParent.transform;
@@ -134,6 +153,32 @@
 	}
 
 	/// <summary>
+	/// Number of buttons the next row gets once 'placed' buttons exist. A full row unless
+	/// exactLevelCount is on and fewer levels than columns remain, so 43 levels at 5 columns
+	/// give 3 for the row after 40.
+	/// </summary>
+	public int rowButtonCount (int placed) {
+		int columns = (int)rowColumnCounts.x;
+		if(!exactLevelCount) {
+			return columns; //whole rows, as before
+		}
+		return Mathf.Min(columns, levelCount - placed);
+	}
+
+	/// <summary>
+	/// Sideways shift for a row holding 'buttons' buttons. Only a short row is moved, and only
+	/// when centerLastRow is on; half of the missing columns' width puts it in the middle, so
+	/// 3 of 5 move one columnStep and 4 of 5 move half of one.
+	/// </summary>
+	public float rowShift (int buttons, float columnStep) {
+		int columns = (int)rowColumnCounts.x;
+		if(!centerLastRow || buttons >= columns) {
+			return 0;
+		}
+		return (columns - buttons) * columnStep / 2;
+	}
+
+	/// <summary>
 	/// With resolution.x 600 and a 1200-pixel camera, sizes double.
 	/// </summary>
 	public Vector2 actualPixel (Vector2 size) { //make a virtual screen resolution
